The debug sound panel can only add one row at a time. To try out many sounds, the user has to pick each one in the popup and press add, again and again. There is also no way to empty the table and start over; the rows just pile up.

I want two things. First, a way to fill the table with a row for every sound in the list in one step. Second, a way to clear all rows at once. It should also be possible to fill the table automatically as soon as the sound list arrives from the server, so a tester can open the panel and start listening right away.

Today `AddSound` does the whole job of making a row inline. It instantiates the `Prefabs/ItemSlider` prefab and parents it under `lstSounds`. It resets the scale, calls `SetInfo` on the `ItemSlider` with `popupSound.value` and the fixed `number` (10), then repositions the table. The only name it ever uses is the one currently selected in the popup. So filling the table is a manual loop the user performs by hand: select, press, select, press. With the SE list plus the BGM list when `allData` is set, that can be a long list. For a debug panel whose job is to audition sounds in a race, it is the main friction.

The other side is just as thin. `RemoveSound` only calls `lstSounds.Reposition()`. The row itself probably takes care of its own removal, since the `ItemSlider` calls `RemoveSound` with its own name. Nothing in this class removes rows, so there is no way to reset the table short of removing each row one by one.

My plan is to pull the row-building part of `AddSound` into a private helper, `AddSoundRow(string soundName)`. It does exactly what `AddSound` does now except the reposition, and it takes the name as a parameter instead of reading the popup. `AddSound` then calls the helper with `popupSound.value` and repositions, so its behaviour for the button that already calls it is unchanged. A new public `AddAllSounds` walks `popupSound.items`, calls the helper for each name, and repositions once at the end. Repositioning once rather than per row matters a little. Laying out the table after every instantiation is wasted work when the next row immediately changes the layout again.

I considered simply calling `AddSound` in a loop while changing `popupSound.value` each time. That would work, but it has a side effect: the popup's visible selection would jump to the last item, and any change handlers on the popup would fire for every entry. Passing the name straight to a helper avoids touching the selection at all. That is what a user would expect from "add everything".

For clearing, a public `ClearSounds` walks the children of `lstSounds.transform` from last to first and destroys each one. It then repositions. There is one trap here. `Destroy` in Unity is deferred to the end of the frame, so the children would still be under the table when `Reposition` runs right after, and the layout would not change. To avoid that, each child is detached by setting its parent to null before `Destroy` is called. By the time `Reposition` runs the table is really empty. Iterating backwards keeps the indices valid while children are being detached. I deliberately do not route this through `RemoveSound`. That method takes a name and only repositions; calling it per row would add nothing.

The automatic option is an inspector bool, `autoFillTable`, next to `allData`. In the `GetAllSound` callback, after the existing line that selects the first item, it calls `AddAllSounds` when the flag is set. Putting it after that line means the list is complete, including the BGM entries when `allData` is on. The existing comment about `popupSound.items[0]` throwing on an empty list stays true. When the list is empty the callback still throws before reaching the new call, so auto-fill never runs on an empty list. The flag defaults to false, so scenes that already have this component keep their current behaviour until someone ticks it. The header comment at the top of the class describes what the class does. It has to mention the bulk add, the clear and the flag, or it becomes incomplete.

As an example, suppose the server returns two SE names, `a` and `b`, and `allData` is true with one BGM name, `c`. The popup then holds `SE/a`, `SE/b`, `BGM/c`. Today, with `autoFillTable` off and no user action, the table holds zero rows; getting all three takes three selections and three presses of add. With the flag on, the table holds three rows, `SE/a`, `SE/b`, `BGM/c` in that order, each set up with 10. The popup still shows `SE/a`. Calling `ClearSounds` on that table leaves it with zero children after the call, and calling `AddAllSounds` again rebuilds the same three rows.

Edge cases: `AddAllSounds` on an empty item list adds nothing and just repositions, which is harmless. Calling it twice doubles the rows, just as pressing add twice on the same sound does today. I keep that consistent rather than quietly deduplicating. `ClearSounds` on an empty table only repositions. The rows' `number` stays the shared field value, as in `AddSound`.

A test should check several things. `AddSound` still yields exactly one row with the selected name. `AddAllSounds` yields one row per popup item, in item order, without changing `popupSound.value`. `ClearSounds` leaves `lstSounds.transform.childCount` at zero immediately after the call, not only after the frame ends. Finally, with `autoFillTable` set, the callback produces a row for every entry, including BGM entries when `allData` is set.

@@ -2,8 +2,10 @@
  * Fills a popup list with sound names fetched from a server at startup, and lets the user add rows
  * to a table for the chosen sound. Start calls GameManager.GetAllSound, and its callback adds each
  * "se" value with an "SE/" prefix. When allData is set, the callback also adds each "bgm" value
- * with a "BGM/" prefix, then selects the first item. AddSound puts an ItemSlider prefab under
- * lstSounds with the selected name. Show and Hide move the panel on or off screen.
+ * with a "BGM/" prefix, then selects the first item. When autoFillTable is set, the callback then
+ * adds a row for every item. AddSound puts an ItemSlider prefab under lstSounds with the selected
+ * name; AddAllSounds puts one row per item in the list; ClearSounds removes every row.
+ * Show and Hide move the panel on or off screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,8 @@
     public UITable lstSounds;
 
     public bool allData;
+    // When set, every sound in the popup list gets a row as soon as the list arrives.
+    public bool autoFillTable;
     private int number = 10;
 
 	void Start () {
@@ -50,6 +54,11 @@
 
             // Throws if items is still empty, e.g. when "se" has no values and allData is false.
             popupSound.value = popupSound.items[0];
+
+            if (autoFillTable)
+            {
+                AddAllSounds();
+            }
         });
 		
 	}
@@ -69,12 +78,24 @@
     }
 
     public void AddSound() { 
+        AddSoundRow(popupSound.value);
+        lstSounds.Reposition();
+    }
+
+    public void AddAllSounds() {
+        foreach (string soundName in popupSound.items)
+        {
+            AddSoundRow(soundName);
+        }
+        lstSounds.Reposition();
+    }
+
+    private void AddSoundRow(string soundName) {
         GameObject row = Instantiate(ResourcesManager.Load("Prefabs/ItemSlider", true)) as GameObject;
         row.transform.parent = lstSounds.transform;
         row.transform.localScale = new Vector3(1, 1, 1);
         var script = row.GetComponent<ItemSlider>();
-        script.SetInfo(popupSound.value, number);
-        lstSounds.Reposition();
+        script.SetInfo(soundName, number);
     }
 
     public void RemoveSound(string soundName)
@@ -82,6 +103,18 @@
         lstSounds.Reposition();
     }
 
+    public void ClearSounds() {
+        for (int i = lstSounds.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = lstSounds.transform.GetChild(i);
+            // Detach first: Destroy only runs at the end of the frame, and the table
+            // would still lay the row out otherwise.
+            child.parent = null;
+            Destroy(child.gameObject);
+        }
+        lstSounds.Reposition();
+    }
+
     public void Close() { 
          Instance.Hide();
     }
